Code that changes ControlModels from a background thread is expected to hold the lock registered with WPF, but that lock is private to the view model, so no outside caller can follow the rule. Callers need a supported way to make one or several changes to the collection under that lock, so bound views never read it halfway through. Existing direct use of ControlModels must keep working.

The constructor passes ControlModels and a private lock object to BindingOperations.EnableCollectionSynchronization, which tells WPF to take that lock whenever it reads the collection. That is only half of the arrangement: whoever changes the collection on another thread has to take the same lock. The comment on the field says so itself, and also says that only this class can take it. Yet the class never uses the lock beyond registering it, so outside code has a rule it cannot obey.

I want a public method, UpdateControlModels, that takes a delegate, enters the lock, and hands the collection to the delegate. The lock could be made public instead, but then anyone could hold it for unrelated work, and forgetting it would stay as easy as it is now. Separate add and remove methods would cover single steps, but a caller replacing several groups would release the lock between steps. A delegate keeps the whole sequence under one hold and also suits reads from a background thread. It needs Action, hence the System import.

Take a collection with two groups that a worker replaces with three. Today the worker calls Clear and then Add three times without the lock, so WPF, although it holds the lock while reading, can meet zero, one or two groups, or have the collection change during an enumeration. With the same calls inside UpdateControlModels, a reader that takes the lock finds either the two old groups or the three new ones. For a single Add the gain is simpler: the worker waits until the current read is over, and the next read waits for the worker.

There are limits. The collection still raises one change notification per operation, so this is not a batched refresh. Those notifications are raised while the lock is held, and a delegate or handler that blocks waiting for the UI thread could deadlock if the UI thread is itself waiting for the lock, so the method's documentation has to warn about that. A nested call on the same thread is fine because the monitor is reentrant. If the delegate throws, the lock is released and the exception reaches the caller, but changes already made remain; I do not want to promise a rollback. Code that still changes ControlModels directly compiles and behaves as before, without the protection. Any background code that does so probably exists elsewhere and should be checked and moved over.

The field comment has to change too, since it would otherwise suggest that outsiders have no route to the lock. A test should pin down that the delegate receives the same instance as ControlModels, that a second thread's update does not start until the first delegate returns, and that after a delegate throws another thread can still complete an update.

@@ -5,6 +5,7 @@
  * registered with a private lock so that WPF bindings can observe changes made on threads other
  * than the UI thread.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows.Data;
@@ -29,8 +30,8 @@
         int num_stages;
         /// <summary>
         /// Lock object handed to WPF for the collection. Code that changes ControlModels off the UI
-        /// thread is expected to hold this same lock, and because it is private only this class can
-        /// take it.
+        /// thread is expected to hold this same lock. It stays private, so other classes take it by
+        /// going through UpdateControlModels.
         /// </summary>
         readonly object @object;
 
@@ -82,6 +83,25 @@
             BindingOperations.EnableCollectionSynchronization(ControlModels, @object);
         }
 
+        /// <summary>
+        /// Runs the given action on ControlModels while holding the lock that WPF takes to read the
+        /// collection. Use it for every access from a thread other than the UI thread. All changes
+        /// made by one action happen under a single hold of the lock, so a bound view does not read
+        /// the collection between them.
+        /// </summary>
+        /// <remarks>
+        /// The action must not wait for the UI thread, which may itself be waiting for the lock.
+        /// If the action throws, the lock is released and the changes made so far are kept.
+        /// </remarks>
+        /// <param name="update">Receives the ControlModels instance to read or change.</param>
+        public void UpdateControlModels(Action<ObservableCollection<GeneralEqBlendExtControlModelGroup>> update)
+        {
+            lock (@object)
+            {
+                update(controlModels);
+            }
+        }
+
         private void NotifyPropertyChange(string property)
         {
             if (PropertyChanged != null)
